When small datapoints are folded into a miscellaneous one, its label is only the configured text, so a reader cannot tell whether it stands for two datapoints or forty. Let the miscellaneous text contain the placeholder {count}, shown as the number of removed datapoints that contribute to that label. With separate positive and negative labels, each needs its own number. Texts without the placeholder must stay as they are.

Today the label of a miscellaneous datapoint is `poChart.MiscellaneousDatapointText.Trim()`, followed by " (positiv)" or " (negativ)" when `blCollectPositivAndNegative` is set. Nothing about how much was folded together reaches the chart. Someone who wants that number has no way to ask for it, because the text is fixed in advance while the number depends on the data. If they write "Other ({count})", the braces simply appear on the axis.

I want this to be opt-in, because appending a number to every label would alter existing charts. A placeholder in the text that is already configured does that without a new setting, and the signature of `ReduceChartDataByMiscellaneousSettings` can stay, so the call in `DevCompRenderer` compiles as before. I match `{count}` exactly, including case, with a plain `Replace`. `string.Format` would be the obvious alternative, but it throws on stray braces in a text that works today.

The number needs a definition. The simplest candidate is the count of all removed datapoints, but when the values split into two labels, both would show the same total even if most of the datapoints have only one sign. It would also include datapoints that are entirely zero and add nothing to the bar. So I count, per sign, the removed datapoints that have at least one value of that sign in any series. A datapoint counts once per label however many series contribute, and one with both signs counts under both labels, so the two numbers may add up to more than the datapoints removed. Both label branches already sit behind a check that the total of their sign is non-zero, so a shown count should be at least one.

`arrLabelValues` holds the removed values, with the series as first index and the datapoint as second, so a small private helper can derive the count from it and return the finished text. Any spare zero cells in that array do no harm, since the sign of zero matches neither 1 nor -1. Take the text "Other ({count})" and one series with removed values 3, 2 and 0: the label is "Other ({count})" today and becomes "Other (2)". With two series and removed datapoints (4, 0), (-3, 0) and (1, -2), today's labels are "Other ({count}) (positiv)" and "Other ({count}) (negativ)"; they become "Other (2) (positiv)" and "Other (2) (negativ)", with the third datapoint in both.

A test should pin those two cases and also a text without the placeholder, which must give the same trimmed label and suffixes as now. The values appended to the series are not affected, as only the label strings differ. The one visible change for existing charts is a text that already contains `{count}` literally, which is improbable. It still has to be checked that whatever fills `MiscellaneousDatapointText` passes braces through untouched.

@@ -19,6 +19,30 @@
     public abstract bool ClearRenderer();
 
     /// <summary>
+    /// Builds the text of a miscellaneous datapoint label. Each "{count}" in the configured text is
+    /// replaced by the number of removed datapoints that have at least one value of the given sign
+    /// (1 for positive, -1 for negative). parrLabelValues is indexed by series, then by datapoint.
+    /// </summary>
+    private static string BuildMiscellaneousText(Charts.BaseChartData poChart, double[,] parrLabelValues, int piSign)
+    {
+      int liDatapointCount = 0;
+      for (int liBelowCounter = 0; liBelowCounter < parrLabelValues.GetLength(1); liBelowCounter++)
+      {
+        for (int liSerieCounter = 0; liSerieCounter < parrLabelValues.GetLength(0); liSerieCounter++)
+        {
+          if (System.Math.Sign(parrLabelValues[liSerieCounter, liBelowCounter]) == piSign)
+          {
+            // A datapoint counts once, however many series contribute to it.
+            liDatapointCount++;
+            break;
+          }
+        }
+      }
+
+      return poChart.MiscellaneousDatapointText.Trim().Replace("{count}", liDatapointCount.ToString());
+    }
+
+    /// <summary>
     /// Edits poChart in place. A series shorter than the label list counts as having no value at
     /// the missing positions. After a reduction every series is padded with zeros up to the label
     /// count before the miscellaneous values are appended.
@@ -187,11 +211,11 @@
         {
           if (blCollectPositivAndNegative)
           {
-            poChart.DatapointsXAchis.Add(poChart.MiscellaneousDatapointText.Trim() + " (positiv)");
+            poChart.DatapointsXAchis.Add(BuildMiscellaneousText(poChart, arrLabelValues, 1) + " (positiv)");
           }
           else
           {
-            poChart.DatapointsXAchis.Add(poChart.MiscellaneousDatapointText.Trim());
+            poChart.DatapointsXAchis.Add(BuildMiscellaneousText(poChart, arrLabelValues, 1));
           }
 
           for (int liSerieCounter = 0; liSerieCounter <= poChart.DataSeries.Count - 1; liSerieCounter++)
@@ -214,9 +238,9 @@
         if (lNegativeTotalValue < 0)
         {
           if (blCollectPositivAndNegative)
-          { poChart.DatapointsXAchis.Add(poChart.MiscellaneousDatapointText.Trim() + " (negativ)"); }
+          { poChart.DatapointsXAchis.Add(BuildMiscellaneousText(poChart, arrLabelValues, -1) + " (negativ)"); }
           else
-          { poChart.DatapointsXAchis.Add(poChart.MiscellaneousDatapointText.Trim()); }
+          { poChart.DatapointsXAchis.Add(BuildMiscellaneousText(poChart, arrLabelValues, -1)); }
 
           for (int liSerieCounter = 0; liSerieCounter <= poChart.DataSeries.Count - 1; liSerieCounter++)
           {
